When signing selected elements of a document, the element name is matched exactly as written, prefix included. Callers who know an element only by its namespace cannot select it reliably, because the prefix is up to whoever produced the document. Let the document element name also be given as {namespace}name, matching under any prefix. Reject an incomplete brace form as an invalid parameter. Plain names must keep working as they do.

The content of the data object comes from `GetElementsByTagName(parameters.DocumentElementName)`, called on the root element. That single-argument overload compares the qualified name, meaning the prefix and local name as they appear in the document. The prefix is only a local alias, though. Two producers can emit the same element in the same namespace as `a:Item`, `b:Item` or plain `Item` under a default namespace, and a caller has to know which spelling was used before asking for it.

Take a root `a:Root` with `a` bound to `urn:orders` and one child `a:Item`. With the present lines the name `Item` yields an empty list, `a:Item` yields one element, and `{urn:orders}Item` yields an empty list, because no element can have that as its qualified name. With the new lines the first two give the same results, while `{urn:orders}Item` yields the one element. It still yields that element if the producer switches to prefix `b` or to a default namespace, where `a:Item` finds nothing.

I could make plain `Item` match on local name in every namespace, but that would silently widen what existing callers put under their signature, so I rule it out. A separate namespace setting on `XmlDsigSignParameters` would be clean, but it spreads one idea over two values and reaches beyond this builder. The `{namespace}name` notation is the one `XName` in .NET already uses, it fits in the existing string, and it cannot collide with a legitimate value because a brace is not allowed in an XML name. The two-argument `GetElementsByTagName` then does the matching, so the result is still an `XmlNodeList` that goes into `dataObj1.Data` as before, and it still covers descendants of the root and not the root itself.

A few inputs need care. A namespace URI could conceivably contain a closing brace while a local name cannot, so I split at the last one. `{}Item` gives an empty namespace and therefore selects only elements that are in no namespace, which is a useful request in its own right. `{urn:orders` and `{urn:orders}` are incomplete. Today they quietly select nothing; I prefer an `InvalidParameterException`, since someone who opens a brace clearly means the namespace form. A well-formed name that matches no element still gives an empty list, as it does now. The empty name never reaches the new method, because the conditional handles it first and selects the root, so looking at the first character is safe.

Tests should pin down that a plain name and a prefixed name select the same elements as before, that the namespace form finds an element under two different prefixes and under a default namespace, that a same-named element in another namespace is left out, and that both incomplete forms throw. It still has to be checked that nothing else reading `DocumentElementName` assumes a bare tag name.

@@ -44,13 +44,36 @@
             dataObj1.MimeType = "text/xml";
             
             // With no element name, the list holds only the root element. Otherwise it holds every
-            // descendant element with that tag name, so "Item" selects all Item elements under the
-            // root.
+            // descendant element with that name, so "Item" selects all Item elements under the
+            // root, and "{urn:orders}Item" those in the urn:orders namespace under any prefix.
             XmlNodeList nodeList = string.IsNullOrEmpty(parameters.DocumentElementName) ? 
                 document.DocumentElement.SelectNodes(".") :
-                document.DocumentElement.GetElementsByTagName(parameters.DocumentElementName);
+                SelectElementsByName(document.DocumentElement, parameters.DocumentElementName);
             dataObj1.Data = nodeList;
             signedXml.AddObject(dataObj1);
+        }
+
+        // Takes a name as it is written in the document ("Item", "a:Item"), or in the form
+        // "{namespace}Item", which matches namespace and local name whatever the prefix is.
+        private static XmlNodeList SelectElementsByName(XmlElement root, string elementName)
+        {
+            // A brace is not allowed in an XML name, so a plain name never looks like the
+            // namespace form.
+            if (elementName[0] != '{')
+            {
+                return root.GetElementsByTagName(elementName);
+            }
+
+            // The local name cannot contain a brace, so the last one closes the namespace.
+            int namespaceEnd = elementName.LastIndexOf('}');
+            if (namespaceEnd < 0 || namespaceEnd == elementName.Length - 1)
+            {
+                throw new InvalidParameterException("Document element name must have the form {namespace}name");
+            }
+
+            string namespaceUri = elementName.Substring(1, namespaceEnd - 1);
+            string localName = elementName.Substring(namespaceEnd + 1);
+            return root.GetElementsByTagName(localName, namespaceUri);
         }
 
         protected override void AdjustSignedInfo(SignedXml signedXml)
